The content element enumerator works out where it stands by comparing a counter with the collection's current size. That breaks when the size changes during a walk. After the current element is removed through the enumerator, the non-generic Current throws for the first element but returns null for later ones. It can also reject a valid element, or accept a finished walk. It should throw InvalidOperationException whenever the enumerator is not on an element, and only then. Reset should also tolerate a collection whose version was reset to zero, as MoveNext already does. Everything else should behave as today.

The enumerator keeps an integer index whose real purpose is to tell the non-generic Current whether there is something to return. Zero means the walk has not started and Count + 1 means it is over. Nothing in the walk itself needs the number: MoveNext follows element and nextOrFirst, and stops when it gets back to head. So the index is a position flag stored as a count, and it is only right as long as Count holds still.

The trouble is that the end marker is written at one moment and compared at another. MoveNext stores collection.Count + 1 when it runs out, and the non-generic Current recomputes collection.Count+1 when it is read. If the size differs between those two moments, the comparison answers a different question from the one intended. RemoveCurrent already has to work around this by lowering the index together with Count, which keeps the marker right after the end but gives odd answers in the middle of a walk.

Take a collection of A, B and C. One MoveNext puts the index at 1 on A. RemoveCurrent takes A out, sets current to null and drops the index to 0, so the non-generic Current throws. Now take the same three elements and call MoveNext twice, so that the index is 2 on B. RemoveCurrent lowers it to 1 and Count becomes 2. The check compares 1 with 0 and with 3, neither matches, and the property returns null. The same situation, an element just removed, gives an exception in one case and a null in the other.

The second example involves a change that does not go through the enumerator. With A, B and C again, three MoveNext calls leave the index at 3 on C. If A is then removed directly from the collection, Count is 2 and the check finds 3 equal to 2 + 1, so it throws although the enumerator still stands on C. The reverse also happens: after a finished walk the index is 4, and if an element is added the marker moves to 5. The check no longer matches, and current, which MoveNext leaves alone at the end, is handed out as if the walk were still on it.

I want to record the position for what it is. There are four situations: before the first element, on an element, on a spot whose element RemoveCurrent has taken out, and after the end. A small private enum inside the struct names them, a field replaces the index, and the non-generic Current becomes a single test for the one situation that has something to return. In the B example it then throws, in the example where A goes away it returns C, and after a finished walk it throws whatever happens to the size later.

The alternative closest to the present code is to keep the index and add a null test on current. That would cover the removal case, but not the other two, because in both of them current holds a real element and only the comparison with Count is wrong. Storing the end as a fixed sentinel such as -1 would cover those, yet RemoveCurrent would still need a rule for when to decrement, and the removed situation would still share values with ordinary ones. Named states cost about the same and leave nothing to decode.

The zero value of the enum matters. A default instance of the struct never runs the constructor, and today its index is 0, so the non-generic Current throws InvalidOperationException before it touches the collection. Making the before-first state the first member keeps that outcome, and I note it in a comment so that nobody reorders the members later.

RemoveCurrent after the end deserves care. Because MoveNext does not clear current when it returns false, the last element is still there and a caller can remove it at that point. The present index arithmetic supports this explicitly, since Count + 1 stays Count + 1. I keep that possible and leave the position after the end in that case; only a removal made while standing on an element switches to the removed state. Either way the non-generic Current throws, but the distinction keeps the state truthful.

I do not touch what RemoveCurrent passes to Remove. Calling it twice in a row, or before the first MoveNext, still hands over null exactly as now, and the result is whatever Remove decides. The All enumeration also has a RemoveCurrent and probably relies on this one, so an extra early return or a new exception here would be a change nobody needs. The generic Current stays as lenient as it is, since it simply returns the field.

Reset has a related gap. MoveNext treats a collection version of zero as a deliberate reset and adopts it, while Reset throws on any mismatch, zero included. So an enumerator with version 5 over a collection whose version has gone back to 0 can carry on walking but cannot start over. That is backwards, because starting over takes a fresh head and an empty current and so depends less on the old state than continuing does.

The cleanest way to close that is to have one place that compares versions, and let both MoveNext and Reset go through it. It returns at once when the versions agree, throws the same InvalidOperationException with the same CollectionWasModified text when the collection carries a nonzero different version, and otherwise takes over the zero. For MoveNext nothing changes in outcome; for Reset only the zero case does. With version 5 against a collection at 7, both still throw.

The walk itself stays as it is. The successor is still captured before MoveNext returns, so removing the current element does not break the chain, and MoveNext still yields the same elements in the same order. I also leave the resync in RemoveCurrent alone: it takes over the collection's version after its own removal, which is what lets the next MoveNext proceed. The comment there needs rewording, since its second half explains index arithmetic that goes away.

Callers are barely affected. PdfContentGroup exposes the collection through Elements, and a plain foreach on the collection type most likely uses the struct and its generic Current, so it never reaches the check. The visible differences are confined to code that goes through the non-generic interface: a null after a removal becomes an exception, a wrongly rejected element is returned, a stale one after the end is refused, and Reset succeeds after a version reset.

Tests should pin the non-generic Current after removing the first, a middle and the last element, expecting InvalidOperationException each time and the right successor from the next MoveNext. Others should remove a different element while standing on the last one and expect that last one back, and add an element after a finished walk and expect the exception. For Reset, one case with the version back at zero should restart from the first element, and one with an ordinary foreign change should still throw.

@@ -12,6 +12,39 @@
         /// <remarks>The enumerator contains a safe back-reference to the collection and does not hold any unmanaged resources.</remarks>
         public struct Enumerator : IEnumerator<PdfContentElement>
         {
+            #region Nested Types
+
+            /// <summary>
+            /// Describes where the enumerator stands relative to the elements of the collection.
+            /// </summary>
+            private enum Position
+            {
+                /// <summary>
+                /// MoveNext was not called yet. This has to stay the zero value, so that a default
+                /// enumerator is not taken for one that is positioned on an element.
+                /// </summary>
+                BeforeFirst,
+
+                /// <summary>
+                /// The last MoveNext returned an element and that element was not removed by
+                /// RemoveCurrent.
+                /// </summary>
+                OnElement,
+
+                /// <summary>
+                /// The element returned by the last MoveNext was removed by RemoveCurrent.
+                /// The next MoveNext continues with its successor.
+                /// </summary>
+                Removed,
+
+                /// <summary>
+                /// MoveNext returned false because there are no more elements.
+                /// </summary>
+                AfterLast
+            }
+
+            #endregion
+
             #region Fields
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,11 +64,12 @@
             private PdfContentElement current;
 
             /// <summary>
-            /// The index is 0 before the first MoveNext and Count + 1 after the end. The
-            /// non-generic Current rejects both values.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private int index;
+            /// The position is tracked explicitly and never derived from the collection's Count,
+            /// because Count can change during the enumeration. The non-generic Current accepts
+            /// only <see cref="Position.OnElement"/>.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private Position position;
 
             #endregion
 
@@ -47,7 +81,7 @@
                 this.version = collection.version;
                 this.element = collection.head;
                 this.current = default;
-                this.index = 0;
+                this.position = Position.BeforeFirst;
             }
 
             #endregion
@@ -66,23 +100,15 @@
 
             public bool MoveNext()
             {
-                if (version != collection.version)
-                {
-                    // A collection version of zero comes from ResetVersion, so the enumerator
-                    // adopts it instead of throwing.
-                    if (collection.version == 0)
-                        version = 0;
-                    else
-                        throw new InvalidOperationException(Exceptions.CollectionWasModified);
-                }
+                SyncVersion();
 
                 if (element == null)
                 {
-                    index = collection.Count + 1;
+                    position = Position.AfterLast;
                     return false;
                 }
 
-                index++;
+                position = Position.OnElement;
                 current = element;
 
                 // The successor is captured before returning, so RemoveCurrent can unlink current
@@ -94,16 +120,39 @@
                 return true;
             }
 
+            /// <summary>
+            /// Checks that the collection was not changed by some route other than RemoveCurrent.
+            /// </summary>
+            private void SyncVersion()
+            {
+                if (version == collection.version)
+                    return;
+
+                // A collection version of zero comes from ResetVersion, so the enumerator
+                // adopts it instead of throwing.
+                if (collection.version != 0)
+                    throw new InvalidOperationException(Exceptions.CollectionWasModified);
+
+                version = 0;
+            }
+
+            /// <summary>
+            /// Removes the current element from the collection without invalidating this enumerator.
+            /// </summary>
+            /// <returns><c>true</c> if the element was removed; otherwise, <c>false</c>.</returns>
             internal bool RemoveCurrent()
             {
                 if (collection.Remove(current))
                 {
                     // The version is resynced so this enumerator's own removal does not make the
-                    // next MoveNext throw. The index drops along with Count, which keeps the
-                    // past-end marker at Count + 1.
+                    // next MoveNext throw.
                     version = collection.version;
-                    index--;
                     current = null;
+
+                    // After the end, current still holds the last element, so it can be removed
+                    // there too. The enumerator then stays after the end.
+                    if (position == Position.OnElement)
+                        position = Position.Removed;
 
                     return true;
                 }
@@ -131,7 +180,7 @@
             {
                 get
                 {
-                    if (index == 0 || index == collection.Count+1)
+                    if (position != Position.OnElement)
                         throw new InvalidOperationException(Exceptions.EnumeratorNotPositionedOnValid);
 
                     return current;
@@ -140,12 +189,11 @@
 
             void System.Collections.IEnumerator.Reset()
             {
-                if (version != collection.version)
-                    throw new InvalidOperationException(Exceptions.CollectionWasModified);
+                SyncVersion();
 
                 current = null;
                 element = collection.head;
-                index = 0;
+                position = Position.BeforeFirst;
             }
 
             #endregion
